The journal entry report options cover a filter query, the entry type and workpaper references, but give no way to limit the report to a period. Someone who wants only one month's entries has nowhere to record that choice. Let the options hold an optional first and last entry day, both inclusive, either of which may be left blank, and let them answer whether a given entry date falls in the period. Time of day must not matter. Undated entries belong only when no limit is set. Copying carries the period and changes notify like the other choices. By default every entry qualifies. The dialog, saving and report output are separate work.

The header comment sums up what this class holds today: a filter query, an entry type and a flag for workpaper references. None of these is a period. An engagement can carry entries from many dates, and a reader often wants just a month or a quarter of them. Nothing in these options can express that, so the need is a missing choice and not a faulty one.

The filter query might look like a home for dates. Its namespace is TrialBalance.Filter, though, which suggests it is probably about trial balance data, and the only thing I see done with it here is a Copy call. Leaning on it for entry dates would mean guessing at its vocabulary. Two plain nullable dates next to JeType and ShowWorkpaperReference say what they mean and need nothing new from other types.

I make both bounds DateTime?, because blank is a real answer. With only EntryDateFrom set, the period runs on without end; with only EntryDateTo set, it reaches back without limit. With neither set, every entry qualifies, and that is the state of a freshly built object, since the two backing fields start as null. The constructor therefore needs nothing. Callers that create the options with no arguments, as the data provider does, get an object that restricts nothing.

Time of day is the trap. Suppose the period is 1 March 2024 to 31 March 2024 and an entry is stamped 31 March 2024 15:30. A direct comparison of that stamp with an end bound of midnight on the 31st says the entry is too late, though anyone reading "to 31 March" expects it in. I cut the bounds down to their day in the setters and cut the entry date down in the check, so the comparison becomes 31 March against 31 March and the answer is true. An entry on 1 April 2024 still gives false.

Trimming in the setter also helps notification. The header says the existing notifying setters call ValidateAndNotifyPropertyChanged only on a real change, and I want the new ones to keep that promise. If EntryDateFrom holds 1 March 2024 and a date picker assigns 1 March 2024 09:00, the trimmed value equals the stored one, so nothing is raised. Assigning 2 March, or null, does differ and does notify. The cost is that the getter returns midnight and not the time that was assigned, which is right for something that means a day.

The check itself belongs on this class. If only the two dates were exposed, each consumer would have to write its own inclusive comparison, and the end-of-day mistake would be easy to repeat. IncludesEntryDate takes a DateTime? so that an entry without a date can be asked about directly. When either bound is set, such an entry is left out, because nobody can say it lies in the period. When no bound is set, it is kept, so an unrestricted report does not lose undated entries.

A reversed period, say from 31 March to 1 March, matches no day at all. I considered swapping the bounds or refusing the assignment. Refusing is awkward because the two values arrive one after the other: moving from a March period to a May period by setting the start first passes through a reversed state that is perfectly innocent. Swapping would hide a typing mistake. Letting it match nothing is predictable, and I state it in the comment on the method.

Copy has to follow. At present it ends by assigning JeType and ShowWorkpaperReference, so without a change there a copy would silently fall back to an unlimited period: a source set to March would yield a copy that accepts April. I assign both dates through their setters, as the two neighbouring choices are. The summary above Copy names the properties it carries, and the header comment counts two notifying setters, so both texts need to catch up. The file also needs the System namespace for DateTime.

What this leaves open is outside the class. The options dialog needs inputs for the dates, the report has to consult the check, and the add-in passes these options on to be saved. Saving probably maps known fields one by one, in which case the dates are simply not kept until it is extended; if it turns out to serialise the whole object, that still has to be checked before release.

Tests should pin down the boundaries: the first and last day both included, the day on either side excluded, and a late time on the last day still included. They should also cover each bound alone, no bounds with and without an entry date, an undated entry against a single bound, and a reversed period. Two more are worth having: assigning the same day with another time raises no notification, and a copy answers as its source does.

@@ -1,9 +1,10 @@
 /*
- * Holds the choices for a journal entry report: a filter query, the entry type and whether to show
- * workpaper references. Its two notifying setters call ValidateAndNotifyPropertyChanged only on a
- * real change. Copy takes these settings from another instance after base.Copy, and the
- * constructor fixes the report id and type.
+ * Holds the choices for a journal entry report: a filter query, the entry type, whether to show
+ * workpaper references and an optional period of entry dates. Its four notifying setters call
+ * ValidateAndNotifyPropertyChanged only on a real change. Copy takes these settings from another
+ * instance after base.Copy, and the constructor fixes the report id and type.
  */
+using System;
 using static GarneBex.BusinessObjects.JournalEntries.JeTypes;
 using GarneBex.BusinessObjects.TrialBalance.Filter;
 
@@ -17,6 +18,8 @@
 
         private JeType _jeType;
         private bool _showWorkpaperReference;
+        private DateTime? _entryDateFrom;
+        private DateTime? _entryDateTo;
 
 
         #endregion //Backing Fields
@@ -47,6 +50,34 @@
             }
         }
 
+        /// <summary>
+        /// First day of the reported period, or null for no lower limit. The time of day is dropped.
+        /// </summary>
+        public DateTime? EntryDateFrom {
+            get { return _entryDateFrom; }
+            set {
+                DateTime? day = value?.Date;
+                if (_entryDateFrom != day) {
+                    _entryDateFrom = day;
+                    ValidateAndNotifyPropertyChanged("EntryDateFrom", _entryDateFrom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last day of the reported period, or null for no upper limit. The time of day is dropped.
+        /// </summary>
+        public DateTime? EntryDateTo {
+            get { return _entryDateTo; }
+            set {
+                DateTime? day = value?.Date;
+                if (_entryDateTo != day) {
+                    _entryDateTo = day;
+                    ValidateAndNotifyPropertyChanged("EntryDateTo", _entryDateTo);
+                }
+            }
+        }
+
         #endregion //Public Properties
 
         #region Business Rules
@@ -61,12 +92,36 @@
 
         #endregion //Business Rules
 
+        #region Entry Period
+
+        /// <summary>
+        /// Tells whether an entry with the given date belongs in the report. Both limits are
+        /// inclusive. An undated entry belongs only when no limit is set, and a period that starts
+        /// after it ends matches nothing.
+        /// </summary>
+        public bool IncludesEntryDate(DateTime? entryDate)
+        {
+            if (_entryDateFrom == null && _entryDateTo == null)
+            {
+                return true;
+            }
+            if (entryDate == null)
+            {
+                return false;
+            }
+            DateTime day = entryDate.Value.Date;
+            return (_entryDateFrom == null || day >= _entryDateFrom.Value)
+                && (_entryDateTo == null || day <= _entryDateTo.Value);
+        }
+
+        #endregion //Entry Period
+
         #region ICopyable
 
         /// <summary>
         /// Returns unchanged for a null or differently typed source. Otherwise it gives this object
-        /// a new FilterQuery filled from the source's, then copies JeType and
-        /// ShowWorkpaperReference through their setters.
+        /// a new FilterQuery filled from the source's, then copies JeType,
+        /// ShowWorkpaperReference, EntryDateFrom and EntryDateTo through their setters.
         /// </summary>
         public override void Copy(UserInterface.BusinessObjectBase sourceObject)
         {
@@ -83,6 +138,8 @@
 
             JeType = sourceReportOptions.JeType;
             ShowWorkpaperReference = sourceReportOptions.ShowWorkpaperReference;
+            EntryDateFrom = sourceReportOptions.EntryDateFrom;
+            EntryDateTo = sourceReportOptions.EntryDateTo;
         }
         #endregion //ICopyable
 
